Hint clicks only go forwards. A player who clicks past the suggestion they wanted has to go through every remaining candidate to see it again, both in the all-plays hints and in the hints for a single pattern. Please let the table also step back to the hint shown before, in both kinds. Stepping back from the first hint, or before any hint has been shown, should give the last candidate. Forward clicks must keep today's order and callers, and a new move request must still start the hints afresh.

The table offers two kinds of hint: one walks every candidate play, the other walks the candidates of a single pattern. Both only move one way. The all-plays version takes `m_tipsClickCnt % m_validCard.Count`, increments the counter and returns that entry. The pattern version does the same through `GetRuleTipsCnt`, which hands back the stored count and then adds one. Nothing in either path can lower a count, so the only route to the hint just passed is all the way round the list.

The obvious shortcut is to decrement the existing counter, but it does not mean what a backward step needs. After a click the counter already points at the next hint, not the one on display. With three candidates and two forward clicks, the player is looking at index 1 while `m_tipsClickCnt` is 2. Taking one off and using the result gives index 1 again, so the first backward click would appear to do nothing. I would have to subtract two and add one back, and the same adjustment would be needed for the per-pattern counts.

There is a second trap in that approach. In C#, the remainder of a negative number is negative, so a counter of -1 with three candidates gives -1, and indexing a list with that throws. A backward click before any forward click would hit exactly this case. Any version that keeps the counter needs extra wrapping on top of the offset correction.

So I prefer to change what is remembered: the index of the hint last returned, with a value of -1 meaning none has been returned since the move request. Forward is then the next index modulo the count, and back is the index below, or the last one when the index is 0 or -1. Both rules fit in one small helper, `StepTipsIndex`, which the all-plays and pattern paths share. `GetRuleTipsCnt` has no job left once the dictionary holds positions instead of counts, so the helper takes its place.

Forward results have to stay exactly as they are. With three candidates, the present code goes through counters 0, 1, 2, 3 and returns indexes 0, 1, 2, 0. The new code starts at -1 and returns (-1 + 1) % 3 = 0, then 1, then 2, then 3 % 3 = 0. The sequence is the same. For a single candidate, both directions always give index 0, which is the only sensible answer.

For the backward direction, take the same three candidates after two forward clicks, so index 1 is on display. One step back gives 0, another gives 2 because the first entry wraps to the last, and a forward click from there gives 0. As a first action after a move request, a step back goes from -1 straight to 2. I think starting at the end is more useful than returning null or the first hint, and it matches the wrap from index 0.

The starting value needs care in two spots. The field is an int that today relies on the default of 0, which was right for a counter but would now mean that the first hint has already been shown, so the first forward click would skip it. It therefore gets an explicit initializer, and `OnReqMove` has to set it to the same value instead of 0. The per-pattern dictionary needs no such treatment: `OnReqMove` clears it, and a missing entry reads as no hint shown yet.

For the public surface, I considered an optional direction argument on the existing methods. That compiles for direct calls, but a method with an optional parameter no longer converts to a parameterless delegate, and a click handler may well be wired that way. Leaving both `OnClickCardsTips` signatures alone and adding `OnClickCardsTipsBack` beside each is safer. All four become thin wrappers over two private methods that carry the existing bodies, so both directions use the same cached lists and the same null return when there is nothing to suggest.

The two kinds of hint keep separate positions, as they do now with separate counters. Stepping back within one pattern does not disturb the all-plays position or that of another pattern. The comments that speak of counters become wrong and have to describe positions instead. The button or gesture that calls the backward step belongs to the view and still has to be connected there.

A test should pin down the forward cycle 0, 1, 2, 0 for three candidates, a back step after two forward clicks giving 0, and a back step as the first action giving 2. It should repeat these for one pattern while checking that a second pattern keeps its own place. It should also call `OnReqMove` midway and confirm that the next forward click returns the first candidate again.

@@ -23,13 +23,15 @@
 	public CardListVo FrontCards;
 
 	/// <summary>
-	/// Click counter for the all-patterns hint list; it is reset on each move request.
-	/// </summary>
-	private int m_tipsClickCnt;
+	/// Index of the all-patterns hint returned last, or NO_TIPS when none has been returned yet;
+	/// it is reset on each move request.
+	/// </summary>
+	private int m_tipsIndex = NO_TIPS;
+	private const int NO_TIPS = -1;
 	private List<CardListVo> m_validCard;
 
 	/// <summary>
-	/// Per-pattern hint counters and candidate lists. Both are cleared on each move request,
+	/// Per-pattern last hint indexes and candidate lists. Both are cleared on each move request,
 	/// because the candidates depend on the cards to beat.
 	/// </summary>
 	private Dictionary<enB2Rule, int> m_tipsClickB2Rule = new Dictionary<enB2Rule, int>();
@@ -112,7 +114,7 @@
 	/// </summary>
 	public void OnReqMove(enTableSite site, int thinkTime)
 	{
-		m_tipsClickCnt = 0;
+		m_tipsIndex = NO_TIPS;
 		m_tipsClickB2Rule.Clear();
 		m_validCard = null;
 		m_validCardB2Rule.Clear();
@@ -130,6 +132,19 @@
 	/// </summary>
 	public CardListVo OnClickCardsTips()
 	{
+		return StepCardsTips(true);
+	}
+
+	/// <summary>
+	/// Steps back through the same candidates; before any hint was shown it returns the last one.
+	/// </summary>
+	public CardListVo OnClickCardsTipsBack()
+	{
+		return StepCardsTips(false);
+	}
+
+	private CardListVo StepCardsTips(bool forward)
+	{
 		Player player = GetPlayer(enTableSite.Me);
 		if (m_validCard == null)
 		{
@@ -141,15 +156,27 @@
 			return null;
 		}
 
-		int c = m_tipsClickCnt % m_validCard.Count;
-		m_tipsClickCnt++;
-		return m_validCard[c];
-    }
-
-	/// <summary>
-	/// Same cycling, but for a single pattern, with its own candidate list and counter.
+		m_tipsIndex = StepTipsIndex(m_tipsIndex, m_validCard.Count, forward);
+		return m_validCard[m_tipsIndex];
+    }
+
+	/// <summary>
+	/// Same cycling, but for a single pattern, with its own candidate list and position.
 	/// </summary>
 	public CardListVo OnClickCardsTips(enB2Rule rule)
+	{
+		return StepCardsTips(rule, true);
+	}
+
+	/// <summary>
+	/// Steps back through the candidates of a single pattern.
+	/// </summary>
+	public CardListVo OnClickCardsTipsBack(enB2Rule rule)
+	{
+		return StepCardsTips(rule, false);
+	}
+
+	private CardListVo StepCardsTips(enB2Rule rule, bool forward)
 	{
 		Player player = GetPlayer(enTableSite.Me);
 		if (!m_validCardB2Rule.ContainsKey(rule))
@@ -163,10 +190,14 @@
 			return null;
 		}
 
-		// The counter is read before it is incremented. The first click stores 1 and returns index
-		// 0, the next returns 1 and stores 2, and so on, taken modulo the number of candidates.
-		int c = GetRuleTipsCnt(rule) % result.Count;
-		return result[c];
+		int index;
+		if (!m_tipsClickB2Rule.TryGetValue(rule, out index))
+		{
+			index = NO_TIPS;
+		}
+		index = StepTipsIndex(index, result.Count, forward);
+		m_tipsClickB2Rule[rule] = index;
+		return result[index];
 	}
 
 	public void OnPlayCards(Player player, CardListVo cards)
@@ -292,16 +323,15 @@
     }
 
 	/// <summary>
-	/// Returns the current count for the pattern and then adds one; a pattern seen for the first
-	/// time returns 0 and stores 1.
-	/// </summary>
-	private int GetRuleTipsCnt(enB2Rule rule)
-	{
-		if (m_tipsClickB2Rule.ContainsKey(rule))
-		{
-			return m_tipsClickB2Rule[rule]++;
-		}
-		m_tipsClickB2Rule.Add(rule, 1);
-		return 0;
+	/// Returns the index after or before the given one, wrapping at both ends of a list of count
+	/// hints. From NO_TIPS, forward gives the first hint and back gives the last.
+	/// </summary>
+	private static int StepTipsIndex(int index, int count, bool forward)
+	{
+		if (forward)
+		{
+			return (index + 1) % count;
+		}
+		return index <= 0 ? count - 1 : index - 1;
 	}
 }
